Switching a record type between active and inactive currently means fetching it, setting the active flag and saving it by hand. Screens that only have an id need a single call that does this and saves nothing when the stored flag already matches.

Today the only static shortcut that works from an id is Delete. It fetches the object, marks it deleted, calls ApplyEdit and then Save. Deactivating is the way to retire a record that indications still refer to, because deleting it fails on its foreign key to indications. Yet a caller has to repeat the fetch, set and save steps and remember to continue with the object that Save returns. The Situacao setter already calls PropertyHasChanged only on a real change, so the object itself can report whether anything needs to be written.

I want a static method that follows the same pattern as Delete. It calls Get(id), assigns Situacao, runs ApplyEdit and returns the result of Save. I considered an instance method or public Ativar/Desativar pairs. One method that takes the wanted flag is the smallest option that still fits next to Delete, and returning the saved instance keeps the contract of the Save override. If IsDirty is still false after the assignment, the method returns the fetched object without calling Save. Save would otherwise reach DataPortal_Update, which opens a connection even for a clean object.

Here are some cases. Say a stored row has Situacao true and the call asks for false. The setter marks the object dirty, Save routes to DataPortal_Update, ExecuteUpdate runs, and the caller gets back the saved instance with Situacao false. If the same call asks for true, IsDirty stays false, no second connection is opened, and the fetched object comes back unchanged. An unknown id still fails in Get with RowNotFoundException. A stored Nome longer than 50 characters breaks the rule checked after fetch, so Save would refuse that object. That is the same behaviour a caller gets today by saving manually. Database errors still pass through CheckDataBaseRules. I also extend the header comment so it lists this entry point next to New and Get.

A test should create and save a record and set it inactive through the new call. It should then check that Get returns Situacao false. Repeating the call should return an object with IsDirty false.

@@ -1,7 +1,9 @@
 /*
  * Editable CSLA business object for a record holding a company id, a name and an active flag,
  * stored through SQL Server stored procedures. The static New and Get methods go through
- * DataPortal, which runs DataPortal_Create or DataPortal_Fetch. Save lets the CSLA base class
+ * DataPortal, which runs DataPortal_Create or DataPortal_Fetch. The static AlterarSituacao
+ * fetches by id, sets the active flag and saves only when the flag really changed. Save lets
+ * the CSLA base class
  * choose DataPortal_Insert, DataPortal_Update or DataPortal_DeleteSelf from the object's new,
  * dirty and deleted state. Each data access method opens its own connection, wraps a failed open
  * in DatabaseConnectionException and runs one command. SqlExceptions from insert, update and
@@ -114,6 +116,22 @@
             objTipoIndicacao.Save();
         }
         #endregion
+        #region Situacao
+        /// <summary>
+        /// Activates or deactivates by id: fetch, set Situacao, close the edit level and Save.
+        /// When the stored flag already matches, nothing is saved and the fetched object is
+        /// returned. An unknown id fails in Get with RowNotFoundException.
+        /// </summary>
+        public static TipoIndicacao AlterarSituacao(Guid id, bool situacao)
+        {
+            TipoIndicacao objTipoIndicacao = TipoIndicacao.Get(id);
+            objTipoIndicacao.Situacao = situacao;
+            if (!objTipoIndicacao.IsDirty)
+                return objTipoIndicacao;
+            objTipoIndicacao.ApplyEdit();
+            return objTipoIndicacao.Save();
+        }
+        #endregion
         #region Data Access - Create
         /// <summary>
         /// RunLocal keeps this on the calling side because it touches no database. It only stamps
